The Sicherheitstrennstation editor shows the minimum inlet pressure and the flow limitation from the selected product. If that product does not implement IEntnahmeArmatur, reading either row throws an InvalidCastException, although the product merely has nothing to show there. Both rows should be empty in that case, as they already are when no product is selected. Because the two situations would then look alike, the editor should also offer a public read-only ProduktdatenStatus that tells a view whether no product is selected, the product has no such data, or the data is available. Products that work today must show the same values.

EingangsDruck and DurchflussMengenBegrenzungInLtrProMin both take Sicherheitstrennstation.Produkt, cast it to IEntnahmeArmatur and then read one member through the null-conditional operator. The cast comes first, so the operator only helps when Produkt is null. A product of any other type fails in the cast itself, before the operator has any effect. The comment above EingangsDruck states this limitation openly.

For a property grid this is a poor outcome. Both members are display-only result rows, and a product without tap data is a fact about the product, not a programming error in the editor. An exception from a getter probably disturbs the display of the other rows as well, though how the grid handles a throwing getter still has to be checked. An empty row describes the situation correctly, and both getters already return null when there is no product.

The cause is that a hard cast is used to ask a question. The as operator asks the same question without insisting on the answer: it gives the interface when the product implements it, and null otherwise. The existing null-conditional access then covers both situations. Since the same cast stands in two getters, I want one private accessor, EntnahmeArmatur, that both rows read. That way the two rows cannot come to disagree about which products they accept.

Returning null alone would hide something, however. Today the exception at least separates an unsuitable product from a missing one, whereas two empty rows would look identical in both cases. The user's next step differs: in one case a product has to be selected, in the other the selected product simply offers nothing for these rows. I therefore add ProduktdatenStatus, which has the three values KeinProdukt, OhneEntnahmedaten and Verfügbar.

I considered a boolean instead of an enum. A single flag saying that data is available would again merge the two empty cases, and two flags would permit a combination that makes no sense. Three named values match the three situations exactly. I place the enum beside the view model and give it a name that starts with Sicherheitstrennstation, so that it is unlikely to clash with another type in the namespace.

I also considered showing the status as a visible row with a Display attribute. The rows here take their names from resource keys, so a new row would need new texts in the resources, and that goes beyond this class. The property therefore carries no attribute, and a view can bind to it and choose its own wording. Whether the grid ignores public properties without a Display attribute should be confirmed. I expect it does, because WirdZweiterZulaufBenötigtIsUserValue probably relies on the same behaviour.

Take a product that implements IEntnahmeArmatur and has a MindestFliessdruck of 100 kPa. Under the present code the cast succeeds and EingangsDruck returns 100 kPa. With the accessor, as yields the same object, EingangsDruck again returns 100 kPa, and ProduktdatenStatus is Verfügbar. With Produkt set to null, EingangsDruck is null before and after, and the status is KeinProdukt.

Now take a product object that does not implement the interface. Today both EingangsDruck and DurchflussMengenBegrenzungInLtrProMin throw InvalidCastException. Afterwards both return null and ProduktdatenStatus returns OhneEntnahmedaten. This is the only input for which an existing member gives a different result. Code that depends on the exception would notice, but I consider that improbable for a display getter.

One edge case needs care in the documentation. Verfügbar means that the product implements the interface, not that each individual value is filled in. If a product could leave its flow limitation open, the row might still be empty while the status says Verfügbar. I state this on the property instead of inspecting both values, because a status that depended on two independent values would need more than three states. The status getter checks Produkt for null first, since a null result from EntnahmeArmatur alone cannot tell the two empty cases apart.

The status is computed on every access from the current product, just like the two rows, so there is no stored state that could become stale. It raises no change notification of its own. A view that binds to it has to refresh it on the same occasion as the product rows, and whoever adds such a binding should check that the base class covers this. The cast of Model to Sicherheitstrennstation remains strict, because a wrong model there really is a programming error. Two of the three comments that describe the product rows, in the file header and above EingangsDruck, have to be rewritten, since they would otherwise mention only the missing product or still announce the exception.

Tests should pin down three products: none, one without IEntnahmeArmatur, and one with it. For each of them they should read EingangsDruck, DurchflussMengenBegrenzungInLtrProMin and ProduktdatenStatus together, because the value of the change lies in the agreement between the three. The unsuitable product is the important case, where both rows must be null without an exception. A further test could replace the product on the same view model instance and read again, which would show that nothing is kept from the previous product.

@@ -2,7 +2,8 @@
  * Shows component data for a Sicherheitstrennstation model in the property grid. Only the
  * second-inlet flag is writable: its setter stores the value, turning null into false, and then
  * calls OnSetProperty. Minimum inlet pressure and flow limitation are read from the selected
- * product, viewed as IEntnahmeArmatur, and are null when no product is set. The flushing flag is
+ * product, viewed as IEntnahmeArmatur, and are null when no product is set or when the product
+ * does not implement that interface; ProduktdatenStatus tells these cases apart. The flushing flag is
  * displayed from the single-consumer features but is always reported as not user-set and not
  * enabled.
  */
@@ -21,6 +22,27 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.ViewModels.PropertyGrid.Bauteile
 {
+    /// <summary>
+    /// Tells why the product rows of a Sicherheitstrennstation are filled or empty.
+    /// </summary>
+    public enum SicherheitstrennstationProduktdatenStatus
+    {
+        /// <summary>
+        /// No product is selected.
+        /// </summary>
+        KeinProdukt,
+
+        /// <summary>
+        /// A product is selected, but it does not implement IEntnahmeArmatur.
+        /// </summary>
+        OhneEntnahmedaten,
+
+        /// <summary>
+        /// The selected product implements IEntnahmeArmatur.
+        /// </summary>
+        Verfügbar
+    }
+
     public class SicherheitstrennstationEditorViewModel : TrennstationEditorViewModel
     {
         /// <summary>
@@ -30,6 +52,32 @@
         private Sicherheitstrennstation Sicherheitstrennstation => (Sicherheitstrennstation)Model;
 
         private SicherheitstrennstationMerkmale Merkmale => Sicherheitstrennstation.Merkmale;
+
+        /// <summary>
+        /// The selected product as IEntnahmeArmatur; null when no product is set or when the
+        /// product does not implement the interface.
+        /// </summary>
+        private IEntnahmeArmatur EntnahmeArmatur => Sicherheitstrennstation.Produkt as IEntnahmeArmatur;
+
+        /// <summary>
+        /// Lets a view explain empty product rows. Verfügbar only says that the product implements
+        /// IEntnahmeArmatur, not that each of its values is filled in.
+        /// </summary>
+        public SicherheitstrennstationProduktdatenStatus ProduktdatenStatus
+        {
+            get
+            {
+                // Checked first, because EntnahmeArmatur is null in both empty cases.
+                if (Sicherheitstrennstation.Produkt is null)
+                {
+                    return SicherheitstrennstationProduktdatenStatus.KeinProdukt;
+                }
+
+                return EntnahmeArmatur is null
+                    ? SicherheitstrennstationProduktdatenStatus.OhneEntnahmedaten
+                    : SicherheitstrennstationProduktdatenStatus.Verfügbar;
+            }
+        }
 
         [Display(
             Name = "SicherheitstrennstationEditorViewModel_WirdZweiterZulaufBenötigtCurrentValue_Zweiter_Zulauf",
@@ -58,8 +106,8 @@
         public bool WirdZweiterZulaufBenötigtIsUserValue => Merkmale.WirdZweiterZulaufBenötigt;
 
         /// <summary>
-        /// The null-conditional operator only covers a missing product; a product that does not
-        /// implement IEntnahmeArmatur makes the cast throw InvalidCastException.
+        /// Null when no product is set and when the product does not implement IEntnahmeArmatur;
+        /// ProduktdatenStatus distinguishes the two.
         /// </summary>
         [Display(
             ResourceType = typeof(Properties.Resources),
@@ -67,7 +115,7 @@
             GroupName = "SicherheitstrennstationEditorViewModel_GroupName_EingangsDruck_Hydraulische_Daten",
             Order = 1)]
         [IstErgebnisPropertyAttribute]
-        public Druck? EingangsDruck => ((IEntnahmeArmatur)Sicherheitstrennstation.Produkt)?.MindestFliessdruck;
+        public Druck? EingangsDruck => EntnahmeArmatur?.MindestFliessdruck;
 
         [Display(
             Name = "VerbraucherEditorViewModel_IstSpülrelevantCurrentValue_Spülrelevant",
@@ -95,6 +143,6 @@
                 "SicherheitstrennstationEditorViewModel_DurchflussMengenBegrenzungInLtrProMin_Durchflussmengenbegrenzung_in")]
         [HatEmptyWaterMarkText]
         [IstErgebnisPropertyAttribute]
-        public Volumenstrom? DurchflussMengenBegrenzungInLtrProMin => ((IEntnahmeArmatur)Sicherheitstrennstation.Produkt)?.DurchflussMengenBegrenzung;
+        public Volumenstrom? DurchflussMengenBegrenzungInLtrProMin => EntnahmeArmatur?.DurchflussMengenBegrenzung;
     }
 }
